The food tests repeat the same low-level probes in many places. The "Food" tag count is spelled out in almost every test. The sum of the three saved food types is written out in full twice, always right next to an on-screen count that it should match. The coin-tap command string is copied three times. This makes the tests harder to read and easy to get subtly wrong when one copy changes. I want these probes expressed once, so each test reads as the behaviour it checks. Every existing assertion must keep its meaning and strength.

The tests talk to the game through a handful of string-based probes from the base class: countTag with a tag name, run with a command string, and gcPP.getPPFoodAppearNum with a food type. Each test builds these by hand. "Food" is passed to countTag in four of the tests, and each time the question is the same: how many foods are on the screen right now.

The saved-count sum is the most awkward spot. It is written as gcPP.getPPFoodAppearNum( 1 ) + gcPP.getPPFoodAppearNum( 2 ) + gcPP.getPPFoodAppearNum( 3 ) on one long line. In both places it follows an assertion that countTag( "Food" ) holds the same number. What those pairs really check is that the foods on screen and the saved foods agree. The code does not say that, and a reader has to compare two lines to see it. If a fourth type is ever added, both copies have to be found and extended.

The coin taps repeat the literal "tap UI Root/Panel2/Money" three times in one test, twice within a single run call. The intent is "tap a coin twice", but it reads as a path that happens to be repeated.

I plan to put small private helpers next to ticksAgo, which already sets the pattern of a private static helper with a summary comment:
- foodsShown returns countTag( "Food" ).
- foodsSaved loops over types 1 to 3 and sums gcPP.getPPFoodAppearNum.
- assertFoods( iExpected ) asserts that both of those equal iExpected.
- tapCoins( iTimes ) runs the tap command that many times.

These are instance methods rather than static, because the tests already call countTag, run and gcPP without qualification. They probably come from the base class as instance members, or at least are reachable from one.

I considered a single assertFoods used everywhere countTag( "Food" ) appears. I am not doing that, because it would add a saved-count check in places that only check the screen today. Examples are the 0 and 1 in the first test and the 11 after resume. Whether the saved total matches in those moments is a separate claim, and I am not going to slip it in silently. So assertFoods replaces only the two spots that already assert both numbers: the 8 after start and the 20 after waiting 130 seconds. Every other screen check becomes a plain foodsShown call with the same expected value. The check on getPPFoodAppearNum( 2 ) in the eating test stays as it is, since it is about one type and not the total.

Take the start-and-resume test after startGame with three saved foods and five minutes away. Today two assertions demand countTag( "Food" ) == 8 and the three-way sum == 8. Afterwards, assertFoods( 8 ) demands foodsShown() == 8 and foodsSaved() == 8, which is the same pair of Assert.Equal calls in the same order. In the cap test after the 130-second wait, today's countTag == 20 and sum == 20 become assertFoods( 20 ). The earlier screen-only 20 right after start stays screen-only, as foodsShown(). A failure still points at the screen count first, so diagnosis does not change.

For the coins, run( "wait 1", "tap UI Root/Panel2/Money" ) becomes run( "wait 1" ) followed by tapCoins( 1 ). The double tap becomes tapCoins( 2 ). This relies on run executing its arguments one after another, as the existing multi-argument calls suggest. Splitting one call into consecutive calls is then probably equivalent. The money checks in between stay untouched: 9998 after one tap, the label "9998", two coins left, then 9999 both in memory and in PlayerPrefs, and zero coins. The remaining countTag( "Money" ) calls stay as they are. They are about coins, not foods, and wrapping them would not clarify anything.

The sum in foodsSaved runs from type 1 through 3 inclusive, with the bound written as iType <= 3. This matches the three explicit terms today and the types the tests use: 1, 2 and 3 in the rate test and the saved prefs. The loop starts its total at zero, so with no saved food it gives 0, just as the three getters each giving 0 would.

Nothing here touches PlayerPrefs keys such as "LastFoorAppearTime", "Food1" or "Money", or any game code. The tests still drive the same commands and observe the same values. No comment in the tests becomes false: they describe counts, times and caps, and those numbers are unchanged. The new helpers each get a summary comment in the file's existing style, with tabs and spaced parentheses.

What the tests pin down stays exactly as before. The first food is due between 59 and 60.5 seconds. Saved and away-time foods add up at one per minute. The cap is 20 both at start and over time. The rates pick type 2 normally and type 3 during an item. Eating a type-2 food gives 6 exp and three coins. Money stops at 9999 while the coins are still removed. The only difference is that the food-count agreement is now named, and the repeated probe strings live in one place each.

@@ -14,14 +14,49 @@
 		return ( DateTime.Now.Ticks - TimeSpan.FromMinutes( iMinutes ).Ticks ).ToString();
 	}
 
+	/// <summary>
+	/// The number of foods on the screen.
+	/// </summary>
+	private int foodsShown() {
+		return countTag( "Food" );
+	}
+
+	/// <summary>
+	/// The saved food counts of types 1 to 3 added up.
+	/// </summary>
+	private int foodsSaved() {
+		int iTotal = 0;
+		for( int iType = 1; iType <= 3; iType++ ) {
+			iTotal += gcPP.getPPFoodAppearNum( iType );
+		}
+		return iTotal;
+	}
+
+	/// <summary>
+	/// Both the foods on the screen and the saved foods number iExpected.
+	/// </summary>
+	private void assertFoods( int iExpected ) {
+		Assert.Equal( iExpected, foodsShown() );
+		Assert.Equal( iExpected, foodsSaved() );
+	}
+
+	/// <summary>
+	/// Taps a coin iTimes times in a row.
+	/// </summary>
+	private void tapCoins( int iTimes ) {
+		for( int i = 0; i < iTimes; i++ ) {
+			run( "tap UI Root/Panel2/Money" );
+		}
+	}
+
 	[Fact]
 	public void AFoodAppearsAfterTheAppearTime() {
 		startGame();
 		// The first food is due between 59 s and 60.5 s.
 		run( "wait 59" );
-		Assert.Equal( 0, countTag( "Food" ) );
+		Assert.Equal( 0, foodsShown() );
 		run( "wait 1.5" );
-		Assert.Equal( 1, countTag( "Food" ) );
+		Assert.Equal( 1, foodsShown() );
 		int iType = gcGame.listFoodAppear[0].iFoodType;
 		Assert.Equal( 1, gcPP.getPPFoodAppearNum( iType ) );
 		Assert.NotEqual( string.Empty, PlayerPrefs.GetString( "LastFoorAppearTime" ) );
@@ -32,12 +67,11 @@
 		// 3 saved foods plus 5 minutes away give 8, one per minute. Another 3 minutes away at
 		// resume brings the count to 11.
 		startGame( "Food1", 2, "Food3", 1, "LastFoorAppearTime", ticksAgo( 5 ) );
-		Assert.Equal( 8, countTag( "Food" ) );
-		Assert.Equal( 8, gcPP.getPPFoodAppearNum( 1 ) + gcPP.getPPFoodAppearNum( 2 ) + gcPP.getPPFoodAppearNum( 3 ) );
+		assertFoods( 8 );
 		run( "pause" );
 		PlayerPrefs.SetString( "LastFoorAppearTime", ticksAgo( 3 ) );
 		run( "resume" );
-		Assert.Equal( 11, countTag( "Food" ) );
+		Assert.Equal( 11, foodsShown() );
 		noErrors();
 	}
 
@@ -46,11 +80,10 @@
 		// 18 saved foods plus 600 minutes away would be far more than 20, but the count stops at
 		// 20.
 		startGame( "Food1", 18, "LastFoorAppearTime", ticksAgo( 600 ) );
-		Assert.Equal( 20, countTag( "Food" ) );
+		Assert.Equal( 20, foodsShown() );
 		// At one food per minute, 130 s would add two more without the cap.
 		run( "wait 130" );
-		Assert.Equal( 20, countTag( "Food" ) );
-		Assert.Equal( 20, gcPP.getPPFoodAppearNum( 1 ) + gcPP.getPPFoodAppearNum( 2 ) + gcPP.getPPFoodAppearNum( 3 ) );
+		assertFoods( 20 );
 	}
 
 	[Fact]
@@ -77,7 +110,7 @@
 		startGame();
 		onlyFood( 2 );
 		feed();
-		Assert.Equal( 0, countTag( "Food" ) );
+		Assert.Equal( 0, foodsShown() );
 		Assert.Equal( 0, gcPP.getPPFoodAppearNum( 2 ) );
 		// A type-2 food gives 6 exp. 70 is the level-1 threshold.
 		Assert.Equal( 6, gcPP.iNowExp );
@@ -95,11 +128,12 @@
 		startGame( "Money", 9996 );
 		onlyFood( 2 );
 		feed();
-		run( "wait 1", "tap UI Root/Panel2/Money" );
+		run( "wait 1" );
+		tapCoins( 1 );
 		Assert.Equal( 9998, gcPP.iHaveMoney );
 		Assert.Equal( "9998", label( "UI Root/Panel3/Header/Status/MoneyTxt" ) );
 		Assert.Equal( 2, countTag( "Money" ) );
-		run( "tap UI Root/Panel2/Money", "tap UI Root/Panel2/Money" );
+		tapCoins( 2 );
 		Assert.Equal( 9999, gcPP.iHaveMoney );
 		Assert.Equal( 9999, PlayerPrefs.GetInt( "Money" ) );
 		Assert.Equal( 0, countTag( "Money" ) );
